The expedition overlay is redrawn every frame, and its tile loop does far more work than it needs. For every visible tile it recomputes the loop bounds through the config chain and reads the same tile from the map several times. The factory status lights also ask for each machine's warning state twice. Please make these per-frame paths cheaper without changing anything that is drawn.

Draw runs once per frame. When an expedition is visible it hands off to Mine, which walks every tile inside the camera view. The loop conditions are written inline, so the condition `x < Mathf.Min(e.Width - e.Config.World.Map.Boundary, Mathf.CeilToInt(max.x))` is evaluated on every column step. The inner loop's start and end, including the `e.Config.World.Map.Boundary` lookups, are worked out again for every column. Take a view 40 tiles wide and 25 tall. The x condition runs 41 times, and the y bounds are rebuilt 40 times, with the y condition checked about 1040 times. Each check walks the config chain and reads `e.Width` or `e.Height`. None of these values changes during the loop.

Inside the body, `e.Tiles[x, y]` is read over and over. An iron find reads it four times: the Empty test, the IronFind test, the colour choice and the Disc segment count. An oil find reads it five times, because the IronFind test fails first. These are two-dimensional array reads, and possibly property reads too, and they all return the same value. `e.Seen` and `e.Durability` are also fetched through the expedition on every tile.

My plan is to compute the boundary and the four loop limits once before the loops. I'll take local references to the `Seen`, `Tiles` and `Durability` arrays, read the tile into a local after the Seen check, and use that local in every comparison. I keep the Seen test ahead of the tile read, as the short-circuit does today, so unseen tiles still skip the tile lookup. I considered caching the bounds on the component across frames. I rejected it because the camera moves, and that would need invalidation logic for no real gain over computing them once per call. `e.InitialDurability(center)` stays a per-tile call, because it depends on the tile centre and I have no safe way to know it is constant.

In the machine loop, `PaintedArt.Warning(m)` is called once to pick the light colour and again to decide on the dark stroke. It runs every frame for every painted machine except belts, tunnel ends and splitters. I'll store it in a local next to `light` and use it in both places. `PaintedArt.Working(m)` is still only called when there is no warning, so that short-circuit stays the same. This assumes Warning is a pure query, which it probably is, since it reads machine state only to choose colours.

The output must not change. The shapes, colours and call order into Disc, Line, Outline and Rect stay as they are. Example: an oil find at (12, 7) inside the view still gets a magenta outline at (12.27, 7.27) and a Disc with 8 segments. An iron find still gets 4 segments. A tile whose durability has dropped to 30 of 100 still gets a damage of 0.7 and all three crack strokes. Something like a test that renders an expedition with one iron find, one oil find and one damaged rock, and compares the recorded shapes before and after, would pin this down. Comparing the bounds at a camera edge matters too, so tiles at exactly `Boundary` and at `Width - Boundary` are still included and excluded as before.

@@ -38,9 +38,10 @@
                 {
                     // The light sits near the top-left of the footprint. Warning wins over
                     // working: amber, else cyan, else steel.
-                    var light = (Vector2)m.Position + new Vector2(0.22f, m.Size.y - 0.2f); Disc(light, 0.12f, WorldView.Dark); Disc(light, 0.075f, PaintedArt.Warning(m) ? WorldView.Amber : PaintedArt.Working(m) ? WorldView.Cyan : WorldView.Steel);
+                    // The warning state is read once and reused for the colour and the stroke.
+                    var light = (Vector2)m.Position + new Vector2(0.22f, m.Size.y - 0.2f); bool warning = PaintedArt.Warning(m); Disc(light, 0.12f, WorldView.Dark); Disc(light, 0.075f, warning ? WorldView.Amber : PaintedArt.Working(m) ? WorldView.Cyan : WorldView.Steel);
                     // A short dark stroke inside the amber light marks the warning state.
-                    if (PaintedArt.Warning(m)) Line(light + Vector2.up * 0.04f, light - Vector2.up * 0.02f, 0.025f, WorldView.Dark);
+                    if (warning) Line(light + Vector2.up * 0.04f, light - Vector2.up * 0.02f, 0.025f, WorldView.Dark);
                     // The fill is the inset width times Progress/Seconds, clamped to 0..1. For a
                     // 3-wide machine at 1 of 4 seconds, the bar spans 2.6 and the fill spans 0.65.
                     if (m.Recipe != null && m.Progress > 0) { Rect(m.Position.x + 0.2f, m.Position.y + 0.1f, m.Size.x - 0.4f, 0.07f, WorldView.Dark); Rect(m.Position.x + 0.2f, m.Position.y + 0.1f, (m.Size.x - 0.4f) * Mathf.Clamp01(m.Progress / m.Recipe.Seconds), 0.07f, WorldView.Cyan); }
@@ -208,19 +209,26 @@
             // Only tiles inside the camera view are visited, and the map's Boundary margin on each
             // edge is excluded.
             Vector3 min = camera.ViewportToWorldPoint(Vector3.zero), max = camera.ViewportToWorldPoint(Vector3.one);
-            for (int x = Mathf.Max(e.Config.World.Map.Boundary, Mathf.FloorToInt(min.x)); x < Mathf.Min(e.Width - e.Config.World.Map.Boundary, Mathf.CeilToInt(max.x)); x++) for (int y = Mathf.Max(e.Config.World.Map.Boundary, Mathf.FloorToInt(min.y)); y < Mathf.Min(e.Height - e.Config.World.Map.Boundary, Mathf.CeilToInt(max.y)); y++)
-            {
-                if (!e.Seen[x, y] || e.Tiles[x, y] == Terrain.Empty) continue;
+            // The loop bounds and map arrays are fetched once per frame rather than on every step.
+            int boundary = e.Config.World.Map.Boundary;
+            int x0 = Mathf.Max(boundary, Mathf.FloorToInt(min.x)), x1 = Mathf.Min(e.Width - boundary, Mathf.CeilToInt(max.x));
+            int y0 = Mathf.Max(boundary, Mathf.FloorToInt(min.y)), y1 = Mathf.Min(e.Height - boundary, Mathf.CeilToInt(max.y));
+            var seen = e.Seen; var tiles = e.Tiles; var durability = e.Durability;
+            for (int x = x0; x < x1; x++) for (int y = y0; y < y1; y++)
+            {
+                if (!seen[x, y]) continue;
+                var tile = tiles[x, y];
+                if (tile == Terrain.Empty) continue;
                 var origin = new Vector2(x, y); var center = origin + Vector2.one * .5f;
-                if (e.Tiles[x, y] == Terrain.IronFind || e.Tiles[x, y] == Terrain.OilFind)
+                if (tile == Terrain.IronFind || tile == Terrain.OilFind)
                 {
                     // Oil discoveries pass 8 as Disc's last argument and iron discoveries pass 4.
-                    var color = e.Tiles[x, y] == Terrain.OilFind ? WorldView.Magenta : WorldView.Cyan; Outline(origin + Vector2.one * .27f, Vector2.one * .46f, color, .05f); Disc(center, .12f, color, e.Tiles[x, y] == Terrain.OilFind ? 8 : 4);
+                    var color = tile == Terrain.OilFind ? WorldView.Magenta : WorldView.Cyan; Outline(origin + Vector2.one * .27f, Vector2.one * .46f, color, .05f); Disc(center, .12f, color, tile == Terrain.OilFind ? 8 : 4);
                 }
                 // damage is the fraction of durability lost. One crack shows above zero, and a
                 // third stroke appears past half, so 30 of 100 left gives 0.7 and all three
                 // strokes.
-                float damage = 1 - e.Durability[x, y] / e.InitialDurability(center); if (damage > 0) { Line(origin + new Vector2(.15f, .85f), center, .04f, WorldView.Dark); Line(center, origin + new Vector2(.82f, .22f), .04f, WorldView.Dark); if (damage > .5f) Line(center, origin + new Vector2(.2f, .13f), .05f, WorldView.Dark); }
+                float damage = 1 - durability[x, y] / e.InitialDurability(center); if (damage > 0) { Line(origin + new Vector2(.15f, .85f), center, .04f, WorldView.Dark); Line(center, origin + new Vector2(.82f, .22f), .04f, WorldView.Dark); if (damage > .5f) Line(center, origin + new Vector2(.2f, .13f), .05f, WorldView.Dark); }
             }
             // t goes from 0 to 1 as HitFlash runs down from 0.15, pushing seven amber rays
             // outward. Adding Hits rotates the ray fan on each hit.
